Closing a worker queue abandons work. Workers check for cancellation before they take the next operation, so whatever is still in the list when Close is called is never completed, and anyone waiting on such an operation waits forever. An idle worker can also miss the shutdown and stay blocked for good.

Close should still return at once, but everything queued before it must be completed, after which every worker leaves. Operations pushed after Close stay uncompleted, as today. Close should also accept a time limit in milliseconds, wait for the workers to leave, and report whether they did.

The worker loop is built around the cancellation token. Its condition is that the token is not cancelled, and only then does it try to take an operation. Close cancels the token and sets the event. A worker that is busy when this happens finishes its current Complete, returns to the loop condition, sees the cancellation and leaves, whatever the list still holds. The comment in Close admits as much: operations still in the list may never complete.

That is a poor way for a completion queue to end. An operation in the list has normally already happened somewhere else, and Complete is how its owner finds out. Dropping it produces no exception and no result, only silence. Client sessions take their queue from a shared static pool of these queues, so one closed queue probably holds operations of several sessions at once.

There is a second fault in the same lines. When TryDequeue empties the list it resets the event, and it does so without regard to the token. Say worker B has just found the list empty and is about to wait. An operation is pushed, worker A passes the token check, and Close then cancels and sets the event. Now A takes the operation, empties the list and resets the event. B does not look at the token between its failed dequeue and its Wait, so it blocks on an event that nobody will set again unless something is pushed or Close is called a second time.

Today that interleaving is narrow. If I simply let workers drain the list after cancellation, it becomes ordinary, because the last operation drained would always reset the event that Close had just set. So draining and waking have to be solved together rather than by loosening the loop condition alone.

The smallest repair would be to keep the event and skip the reset once the token is cancelled. I prefer to drop the event. It duplicates a fact the state lock already protects, namely whether the list has items, and keeping the two in step is what goes wrong. If a worker sleeps on the lock's own monitor, then emptiness, closure and going to sleep are all decided under one lock, and no gap remains between looking and waiting.

So TryDequeue becomes the blocking call. While the list is empty and the token is not cancelled, it waits on the state lock; afterwards it takes the head as before. It returns false in exactly one situation, an empty list on a closed queue, and the worker loop shrinks to running while TryDequeue succeeds. The wait sits in a while loop because a worker that was not asleep can take the operation before the woken one gets the lock back.

Enqueue then pulses one waiter per operation. That is enough: if no worker is asleep the pulse does nothing, and a busy worker finds the operation when it comes back, since the list is examined before any wait. It also means one push no longer releases every idle worker to compete for a single item, as a manual reset event does. The price is that the slim event may spin briefly before it blocks and a monitor wait does not, so a wake after a very short idle period may cost slightly more. I accept that for the simpler reasoning.

Close has to wake everybody, because with an empty list no later push will do it. It takes the state lock, cancels the source and pulses all. I keep the cancellation source as the record of closure instead of introducing a separate flag. Calling Close on a queue that has never been opened therefore still fails on the null source as it does now, and calling it twice remains harmless.

Draining raises the question of where it stops. An operation whose Complete pushes a follow-up, which pushes another, could keep a closed queue running indefinitely. I therefore limit the drain to what was queued before Close: Enqueue returns without linking the operation once the source is cancelled. For callers this matches the present outcome, since the workers' token check already leaves such late operations uncompleted. The check for an already queued operation stays ahead of it, so an operation that still has a successor in the list throws as before. The one small difference is that late operations are no longer linked to each other, so pushing the same one again after Close does not throw.

Draining in the background is only useful if the owner can tell when it has finished. If the workers are background threads, which is probably so, a process that exits right after Close would cut the drain off. Hence a Close that takes a millisecond limit: it closes in the same way, then waits for the workers and returns whether they all left in time. The parameterless Close does not wait for the drain, so existing calls, including the one in the pool's Stop method, do not start blocking on running operations.

For the waiting I use a countdown event rather than joining threads one after another, which would need a list of threads and arithmetic on the remaining time. It starts at one on behalf of Open, gains one before each worker starts, and Open gives its own back after the loop. Starting at one lets the count grow safely and also copes with a worker count of zero, where the wait succeeds at once. In that case nothing has been drained either, so the result strictly means that the workers have left. The wait must happen outside the state lock, because the workers need that lock to empty the list.

Take one worker busy with operation A while B and C are queued, and call Close. Under the present lines the worker finishes A, finds the token cancelled and ends, leaving B and C in the list. Under the new lines it finishes A, takes B, takes C, then finds the list empty and the queue closed, gets false and signals. The countdown goes from two to one when Open finishes and from one to zero at that signal. Called with 5000, Close returns true if all this fits within five seconds. If B alone takes ten, it returns false after about five, and B and C are still completed afterwards.

One misuse deserves a comment at the method. If an operation's Complete calls the waiting form, its own worker cannot leave while it waits, so the call runs out its limit and returns false, or never returns with an infinite limit. The parameterless form is safe from there, since Complete runs without the state lock held. An operation that throws does not disturb the drain, because the catch around Complete remains and the loop carries on to the next one.

Tests should pin the promises rather than the mechanism. With a single worker held inside one operation and several more queued, closing and then releasing it must complete every one of them, in order. A queue with several idle workers must report true from a limited Close, which covers the missed wake. An operation that pushes a follow-up after Close must not see it run, and a worker held past a short limit must produce false and still finish the rest once released. Operations pushed before Open should also still run, since the workers look at the list before they sleep.

@@ -1,9 +1,10 @@
 /*
  * A thread pool that runs queued operations. PushOperation links an Operation into a FIFO list
  * through its nextOperation_ field, and worker threads take operations from the head and call
- * Complete on each. A ManualResetEventSlim stays set while the list has items, so idle workers
- * block instead of spinning. Open starts the workers once, and Close cancels their token and wakes
- * them so they leave their loops.
+ * Complete on each. Idle workers sleep on the monitor of the state lock, and each push wakes one
+ * of them. Open starts the workers once. Close ends the intake and wakes all workers, which finish
+ * the operations that are still in the list before they leave their loops. Close with a time limit
+ * also waits for the workers to leave.
  */
 using System;
 using System.Threading;
@@ -33,20 +34,37 @@
                     if(!String.IsNullOrEmpty(threadName)) {
                         worker.Name = threadName;
                     }
+                    // Counted before Start, so that a running worker is never missing from the count.
+                    _workersLeft.AddCount();
                     worker.Start();
                 }
+                _workersLeft.Signal();  // gives back the initial count held for Open
             }
         }
 
+        // Ends the intake without waiting for the workers. They finish the operations that are
+        // still in the list and then leave.
         public void Close() {
-            // Cancel comes before Set so that a woken worker sees the cancellation. Workers check
-            // the token before dequeuing, so operations still in the list may never complete.
-            _cancelTokenSrc.Cancel();
-            _dataEvent.Set();
+            lock(_stateLock) {
+                _cancelTokenSrc.Cancel();
+                // Every idle worker has to wake here, because no later push will wake it.
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        // Closes the queue and waits until all workers have left. Returns false if the time limit
+        // passes first; the workers still finish the list in that case. Timeout.Infinite waits
+        // without a limit. Not meant to be called from an operation's Complete, because that
+        // worker cannot leave while it waits here.
+        public bool Close(int millisecondsTimeout) {
+            Close();
+            // Waits outside the lock, which the workers need to empty the list.
+            return _workersLeft.Wait(millisecondsTimeout);
         }
 
         void IPoolItem.Stop() { Close(); }
 
+        // An operation pushed after Close is ignored and never completes.
         public void PushOperation( Operation op ) {
             Enqueue( op );
         }
@@ -67,22 +85,17 @@
 
         // Thread entry
         private void WorkerLoop() {
-            CancellationToken token = _cancelTokenSrc.Token;
-            while(!token.IsCancellationRequested) {
-                Operation op;
-                if(TryDequeue(out op)) {
-                    try {
-                        op.Complete();
-                    }
-                    catch(Exception ex) {
-                        // Catching here keeps one failing operation from ending the worker thread.
-                        _log?.LogError(ex.Message);
-                    }
+            Operation op;
+            while(TryDequeue(out op)) {
+                try {
+                    op.Complete();
                 }
-                else {
-                    _dataEvent.Wait();  // blocks until data available or token is canceled
+                catch(Exception ex) {
+                    // Catching here keeps one failing operation from ending the worker thread.
+                    _log?.LogError(ex.Message);
                 }
             }
+            _workersLeft.Signal();
         }
 
         // Actual queue functions !lockable!
@@ -93,6 +106,11 @@
                 if(op.nextOperation_ != null)
                     throw new Exception("Operation is already queued");
 
+                // Workers finish only what was queued before Close. Otherwise operations that push
+                // follow-ups could keep a closed queue running forever.
+                if(_cancelTokenSrc != null && _cancelTokenSrc.IsCancellationRequested)
+                    return;
+
                 if(_head == null) {
                     _head =  op;
                 }
@@ -100,21 +118,25 @@
                     _tail.nextOperation_ = op;
                 }
                 _tail = op;
-                _dataEvent.Set();
+                Monitor.Pulse(_stateLock);  // one operation needs only one worker
             }
         }
 
+        // Blocks while the list is empty. Returns false only when the queue is closed and the list
+        // has been emptied.
         private bool TryDequeue(out Operation op) {
             lock(_stateLock) {
+                // Wait releases the lock while it sleeps. The condition is checked again after each
+                // wake, because another worker may have taken the operation first.
+                while(_head == null && !_cancelTokenSrc.IsCancellationRequested)
+                    Monitor.Wait(_stateLock);
+
                 op = _head;
                 if(op != null) {
                     _head = op.nextOperation_;
                     op.nextOperation_ = null;
                     if(_head == null) {
                         _tail = null;
-                        // The Reset happens under the same lock as Enqueue's Set, so the signal
-                        // for an item pushed right after the list empties cannot be lost.
-                        _dataEvent.Reset();
                     }
                 }
             }
@@ -126,7 +148,9 @@
         private readonly object _stateLock = new object();
 
         // Threading stuff
-        private readonly ManualResetEventSlim _dataEvent = new ManualResetEventSlim();
+        // Workers that have not left yet. Starts at one for Open, which signals once all workers
+        // are counted.
+        private readonly CountdownEvent _workersLeft = new CountdownEvent(1);
         private CancellationTokenSource _cancelTokenSrc;
 
         // Queue stuff
